When single-command third-party data is upgraded to the list form, the converted rule can end up with the same id that the next new rule is given. Two rules then share an id and cannot be told apart. Every id handed out for a new rule should be unused in that configuration, including for data already saved with a counter that lags behind its rules.

The upgrade gives the converted command its Id from this.NextRuleId, which reads and increments the counter in the element's own ElementData. The command, however, goes into inData, which carries a NextRuleId of its own, and nothing in the lines that build the command moves that one. The id is drawn from one configuration and stored in another. Once inData takes over as the element's data, which is probably what follows a restore, its counter knows nothing of the id just used.

Take an element whose counter is 0 and old data whose counter is also 0. Today the converted rule gets Id 0, the element's counter becomes 1, and the one in inData stays 0. When inData is then in use, the next read of NextRuleId returns 0 again, and a new rule shares its id with the converted one. Rules are probably matched by Id when one is replaced, so saving the new rule could overwrite the old one. With the id taken from inData itself, the converted rule still gets 0, but that counter moves to 1 and the next rule gets 1.

That alone only helps future upgrades. A configuration that has already been upgraded and saved may carry a lagging counter, and the present property returns whatever is stored without looking at Commands. So I want one helper that works on a given ThirdpartyConfiguration, steps over ids its commands already have, and then returns and increments. With stored ids 0 and 3 and a counter of 0, the property returns 0 today; with the helper it returns 1, then 2, then 4. Copying the element's counter into inData after the upgrade would be smaller, but it would tie the incoming data to unrelated state and leave saved data unrepaired.

A counter whose value no command uses behaves as before: 5 returns 5 and leaves 6. Reading twice still uses up two ids, and the property still does not mark the element dirty. The loop ends because the command list is finite. In the upgrade, Commands is set to an empty list just before, so the helper returns the counter of inData unchanged and advances it. Two effects are noticeable: an upgrade no longer uses up an id of the element's current data, and the converted rule is numbered from the incoming data, so an element whose counter stands at 5 no longer gives it Id 5 when that data starts at 0. The comments on the property and on the upgrade need to say this.

Tests should restore version 1 data and check that the next NextRuleId differs from the converted command's Id, both for a fresh element and for one whose counter has already advanced. Another should load current data with ids 0 and 3 and a counter of 0 and expect 1, 2, 4. A last one should pin the plain case of 5 followed by 6 when neither id is in use.

@@ -103,11 +103,24 @@
       }
 
       /// <summary>
-      /// Each read returns the stored counter and then increments it, e.g. stored 5 returns 5 and
-      /// leaves 6, so reading it twice uses up two ids; the increment does not mark the element
-      /// dirty.
-      /// </summary>
-      public int NextRuleId => this.ElementData.NextRuleId++;
+      /// Each read returns an id that no stored command has and leaves the counter one past it,
+      /// e.g. stored 5 returns 5 and leaves 6 when no command has id 5, so reading it twice uses
+      /// up two ids; moving the counter does not mark the element dirty.
+      /// </summary>
+      public int NextRuleId => TakeNextRuleId(this.ElementData);
+
+      /// <summary>
+      /// Takes the next free id from the counter of the given data. Saved data can hold a counter
+      /// that lags behind the ids of its own commands, so ids already in use are stepped over.
+      /// </summary>
+      private static int TakeNextRuleId(ThirdpartyConfiguration data)
+      {
+         while (data.Commands.Any(cmd => cmd.Id == data.NextRuleId))
+         {
+            data.NextRuleId++;
+         }
+         return data.NextRuleId++;
+      }
 
       /// <summary>
       /// An empty command list counts as valid, because All returns true when there are no items.
@@ -212,11 +225,12 @@
 
          //// NOTE: Everything below here is for version upgrades only.
          inData.Commands = new List<ThirdpartyConfigurationCommand>();
-         // The new command takes its Id from this element's NextRuleId counter, not from inData,
-         // and gets the default rule name numbered 1 with process order 0.
+         // The new command takes its Id from the counter of inData, the data it is stored in, so
+         // that counter is already past this Id when the next rule is added. The command gets the
+         // default rule name numbered 1 with process order 0.
          var newCommand = new ThirdpartyConfigurationCommand()
          {
-            Id = this.NextRuleId,
+            Id = TakeNextRuleId(inData),
             CommandName = String.Format(InteractResources.pDefaultThirdPartyRuleName, 1),
             ProcessOrder = 0,
             CommandToExecute = inData.CommandToExecute,
